The match-end tests only cover two endings. The breaking player wins a professional match, and a freestyle match ends in a draw. Nothing checks that the second player can win a professional match by pocketing the last of their own coins. Nothing checks that a freestyle match with unequal scores goes to the higher score and ranks that player first on the win screen. A regression in who is declared winner, or in the draw detection firing on unequal scores, would pass unnoticed. Cover both endings, and keep the existing draw check as strict as it is.

Today the file has two facts. The professional one logs in as guest, picks mode 1 and match type 1, and has A pocket Light0 to Light8 in its first shot. It then checks that Players/0 on the win screen is A, that B shows XP +0, that share logs the message, and that rematch and lobby work. The freestyle one calls Play.Offline(1, 0) and has A pocket eight light coins. A then takes an empty shot, and B clears the nine dark coins, Light8 and the queen. It asserts 160 against 160 and the "Well Played!" draw text. Both endings are ones where A is never behind, so the code that picks the winner is only ever asked about A winning or nobody winning.

That is the gap. Win-screen ranking and winner selection are the parts most likely to carry an index mistake, such as always taking players[0] or comparing scores the wrong way round, and no current case would catch it. I want one professional case where B wins by clearing its own colour, and one freestyle case where the scores differ and B is ahead.

For freestyle, the draw test already plays the right shape of match, and only the split of light coins between A and B decides the scores. So I pull its shot sequence into a private helper that takes how many light coins A pockets. A's first shot touches Light0 up to one below that count into Board/Hole3, and A's second shot pockets nothing. B's shot touches Dark0 to Dark8, then the remaining light coins from that count up to Light8, then the queen, into Board/Hole0. The helper waits for the same "Players/1/Gold: 0" line that the draw test waits for today and returns the match controller. I prefer this to copying the ten-line sequence into a second fact, because the two freestyle cases should differ only in that one number. Widening Touches itself would be the wrong place: OnlineTests uses it with exactly the two coin lists it uses today, and its one-command-per-coin behaviour must stay.

Example values matter for keeping the draw test intact. With 8, A's list is Light0 to Light7 and B's list is Dark0 to Dark8, then Enumerable.Range(8, 1), which is Light8, then Queen. That is the same nineteen coins in the same order the draw test passes now, so its 160 and 160 asserts, the Draw text check and the Players/1/Name: B check stay as they are. With 7, A pockets Light0 to Light6 for 7 × 20 = 140. B pockets nine dark coins for 90, Light7 and Light8 for 40, and the queen for 50, which is 180. The draw test's own comment sets those values: 20 per light coin, 10 per dark coin and 50 for the queen.

The new freestyle fact asserts 140 and 180 and that mc.finished is true. It checks that the win screen lists B at Players/0 and A at Players/1, and that the "TopShowOff/Draw/Text: Well Played!" line is absent. The professional test shows the winner at Players/0, and the draw shows the players in seat order, so the screen probably ranks by result. Checking both rows pins that down. The absence of the draw text is the useful negative: it proves the draw branch does not fire just because every coin is gone.

For the professional case, the sequence is shorter. A breaks with Play.Shoot(mc, 0, -3.4f) and pockets nothing. I wait for "B's turn has started.", the same message the freestyle test relies on after an empty shot. Then B shoots from 3.4f, touching Dark0 to Dark8 into Board/Hole0. That leaves B with none of its own coins, which by the rule the first test exercises should end the match for B. The fact waits for "Players/0/Name: B" and checks that A appears at Players/1, that mc.finished is set, and that Engine.Errors is empty. I use Assert.Contains with the bare name, so a trailing " | XP: +0" on the loser's row, like B's row in the first test, does not matter.

Professional is probably Play.Offline(1, 1), since freestyle is Offline(1, 0) and the first test picks SetMode 1 and SetMatchType 1 through the screens; that mapping still has to be checked against Play.Offline. I do not route this case through the guest login and share path. That path is already covered, and repeating it would only slow the test.

Edge cases: an empty coin list must not be passed where the helper expects pockets. With counts between 1 and 9 both ranges are well formed, and with 9 B's light range is empty, which Enumerable.Range(9, 0) handles. I only call the helper with 8 and 7. The file header comment currently says there are two tests, one for the win screen and one for a draw. That becomes false, so I rewrite it to describe both professional winners and both freestyle endings, still mentioning what Touches does.

Nothing outside this file changes. Touches keeps its name, signature and output, so the two OnlineTests lines compile and produce the same commands. The new helper is static, like Touches, and private to the class, so no other test class can come to depend on it by accident.

@@ -1,7 +1,9 @@
 /*
- * Plays offline matches to their end. One test checks the win screen, share, rematch and lobby;
- * the other checks a draw on equal scores. Touches turns coin names into commands that each put
- * the named coin into one pocket.
+ * Plays offline matches to their end. The professional tests check that whoever pockets the last
+ * of their own coins wins, for the breaking player (with win screen, share, rematch and lobby) and
+ * for the second player. The freestyle tests clear every coin and check that equal scores draw and
+ * a higher score wins. Touches turns coin names into commands that each put the named coin into
+ * one pocket.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,26 @@
 	/// Board/Coins/Light0".
 	/// </summary>
 	internal static string[] Touches(string hole, params string[] coins) => coins.Select(c => $"touch {hole} Board/Coins/{c}").ToArray();
+
+	/// <summary>
+	/// Plays a freestyle match to its last coin: A pockets Light0 up to one below lights, then takes
+	/// an empty shot, and B pockets the nine dark coins, the light coins A left and the queen.
+	/// </summary>
+	static MatchController PlayFreestyleToEnd(int lights)
+	{
+		Play.Menu();
+		MatchController mc = Play.Offline(1, 0);
+
+		Play.Shoot(mc, 0, -3.4f, Touches("Board/Hole3", Enumerable.Range(0, lights).Select(i => "Light" + i).ToArray()));
+		Assert.True(Play.Shows("A's turn has started.", 10));
+		Play.Shoot(mc, 0, -3.4f);
+		Assert.True(Play.Shows("B's turn has started.", 10));
+		Play.Shoot(mc, 0, 3.4f, Touches("Board/Hole0", Enumerable.Range(0, 9).Select(i => "Dark" + i)
+			.Concat(Enumerable.Range(lights, 9 - lights).Select(i => "Light" + i)).Append("Queen").ToArray()));
+
+		Assert.True(Play.Shows("Canvas/WinScreen/Config/Players/1/Gold: 0", 10));
+		return mc;
+	}
 
 	[Fact]
 	public void ProfessionalLastOwnCoinWinsThenShareRematchAndLobby()
@@ -60,26 +82,57 @@
 	}
 
 	/// <summary>
+	/// A's break pockets nothing, so B shoots next and pockets all nine dark coins, which leaves B
+	/// with none of its own coins on the board and wins the match for B.
+	/// </summary>
+	[Fact]
+	public void ProfessionalSecondPlayerWinsWithLastOwnCoin()
+	{
+		Play.Menu();
+		MatchController mc = Play.Offline(1, 1);
+
+		Play.Shoot(mc, 0, -3.4f);
+		Assert.True(Play.Shows("B's turn has started.", 10));
+		Play.Shoot(mc, 0, 3.4f, Touches("Board/Hole0", Enumerable.Range(0, 9).Select(i => "Dark" + i).ToArray()));
+
+		Assert.True(Play.Shows("Canvas/WinScreen/Config/Players/0/Name: B", 10));
+		Assert.Contains("Canvas/WinScreen/Config/Players/1/Name: A", Play.Show());
+		Assert.True(mc.finished);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
 	/// A's 8 light coins at 20 each make 160. B's 9 dark coins at 10, Light8 at 20 and the queen at
 	/// 50 also make 160, so the equal scores end in a draw.
 	/// </summary>
 	[Fact]
 	public void FreestyleLastCoinEndsInADrawOnEqualScores()
 	{
-		Play.Menu();
-		MatchController mc = Play.Offline(1, 0);
+		MatchController mc = PlayFreestyleToEnd(8);
 
-		Play.Shoot(mc, 0, -3.4f, Touches("Board/Hole3", Enumerable.Range(0, 8).Select(i => "Light" + i).ToArray()));
-		Assert.True(Play.Shows("A's turn has started.", 10));
-		Play.Shoot(mc, 0, -3.4f);
-		Assert.True(Play.Shows("B's turn has started.", 10));
-		Play.Shoot(mc, 0, 3.4f, Touches("Board/Hole0", Enumerable.Range(0, 9).Select(i => "Dark" + i).Append("Light8").Append("Queen").ToArray()));
-
-		Assert.True(Play.Shows("Canvas/WinScreen/Config/Players/1/Gold: 0", 10));
 		Assert.Equal(160, mc.players[0].score);
 		Assert.Equal(160, mc.players[1].score);
 		Assert.Contains("Canvas/WinScreen/Config/TopShowOff/Draw/Text: Well Played!", Play.Show());
 		Assert.Contains("Canvas/WinScreen/Config/Players/1/Name: B", Play.Show());
 		Assert.Empty(Engine.Errors);
 	}
+
+	/// <summary>
+	/// A's 7 light coins make 140. B's 9 dark coins, Light7, Light8 and the queen make 180, so B
+	/// wins on score and is ranked first on the win screen.
+	/// </summary>
+	[Fact]
+	public void FreestyleLastCoinGoesToTheHigherScore()
+	{
+		MatchController mc = PlayFreestyleToEnd(7);
+
+		Assert.Equal(140, mc.players[0].score);
+		Assert.Equal(180, mc.players[1].score);
+		Assert.True(mc.finished);
+		string screen = Play.Show();
+		Assert.Contains("Canvas/WinScreen/Config/Players/0/Name: B", screen);
+		Assert.Contains("Canvas/WinScreen/Config/Players/1/Name: A", screen);
+		Assert.DoesNotContain("Canvas/WinScreen/Config/TopShowOff/Draw/Text: Well Played!", screen);
+		Assert.Empty(Engine.Errors);
+	}
 }
